When a form flips ShowCiselnik, the postal code and municipality stay behind in the control that has just been hidden, and the one now shown holds whatever it held before. The address has to be entered again, or a stale one is taken for current. A form should be able to switch on a PrenasetHodnoty property, off by default, so that the pair follows the mode. Hand-typed forms such as "100 00" / "Praha 10" should still find their lookup row, and a pair the lookup does not know must survive switching there and back. Forms that leave it off must behave as today.

The control keeps one logical value, a postal code with its municipality, in two places: the lookup cisPSC, and the text boxes txtPSC and txtObec. The ShowCiselnik setter stores the flag, deals with the required markers and swaps visibility. Nothing in it touches the values. So a mode change swaps which control is on screen and leaves the content where it was, which is the whole cause of the problem.

A concrete case: the lookup shows 10000 with the detail Praha, the text boxes are empty, and the form sets ShowCiselnik to false. Under the present lines the user gets two empty boxes. If the boxes were filled earlier with another address, that older address comes back, which is worse because it looks valid. With carrying switched on, the boxes read "10000" and "Praha" after the same assignment.

I make this opt-in through PrenasetHodnoty, false by default. Some forms probably switch the mode and then fill the control themselves, and others may rely on the hidden side being left alone. Selecting a row in the lookup also probably raises PSCChanged, and a form that has not asked for carrying should not start receiving that event from a mode switch. With the property off, the only extra work is a comparison of the old and new flag and dropping an empty memory.

Going from lookup to text is simple: Display goes to txtPSC and DisplayDetail to txtObec. Going the other way is harder, because the lookup needs a row and not two strings. NastavPSCAObec already contains that search, so I pull it out into a helper that returns the row or null. Its rules stay: the same four spellings, doubled single quotes, the same sort, the first row taken, and no search when no data view is loaded. Its two identical fallbacks, one for no match and one for no data, then collapse into one.

Calling NastavPSCAObec itself from the setter is the obvious shortcut, and I decide against it. When nothing matches in lookup mode, it assigns the municipality, which that mode ignores, and then pushes the code into Display. For a switch that leaves half a pair in the lookup. For a foreign code it also means feeding arbitrary text to a field the form expects to hold a Czech code. An empty lookup is the more honest answer there, provided the typed pair is not lost.

Typed text also needs a more tolerant search than stored data. Take "100 00" and "Praha 10". The existing helper odrizniCisliciNaKonci cuts only a space followed by one digit from 1 to 9, so the name stays "Praha 10", and the spellings tried are "100 00,Praha 10" and "100 00, Praha 10", each twice. A table holding "10000,Praha" yields nothing. The carrying search first tries exactly those spellings, then drops the spaces from the code and tries "Praha 10", and finally "Praha", which finds the row.

I keep that wider search out of NastavPSCAObec on purpose. In text mode a match there selects a row in the hidden lookup and does not fill the boxes, so finding more matches would leave more boxes empty for forms that work today. Running the original spellings first in the carrying search has a benefit of its own: a pair that NastavPSCAObec can resolve leads to the same row either way.

That text-mode behaviour matters for carrying too. If a form calls NastavPSCAObec while showCiselnik is still false and a row matches, the boxes stay as they were, and a later switch would carry their old content over the row just selected. So with PrenasetHodnoty on, NastavPSCAObec writes the trimmed pair to the boxes as well, in either mode. It does this before touching the lookup, so a PSCChanged handler already finds the boxes filled. It also means a municipality the lookup does not know is kept for a later switch to text.

The round trip needs a memory. After "100 00" / "Praha 10" selects the Praha row, going straight back should not rewrite what the user typed as "10000" / "Praha". After an unmatched pair such as "SW1A 1AA" / "London", the lookup is empty, and copying that emptiness back would destroy the address. I therefore remember the four strings seen right after a carry. If all four are unchanged at the next switch, the two sides still stand for the same pair and the boxes are left alone.

I compare values and do not track key-change events. An event flag would depend on when and how often the lookup raises its event, including during a reload, and I would have to tell my own assignments from the user's. Comparing strings has one small cost: if an unmatched pair left the lookup empty and the user picks a row and clears it again, switching back shows the typed pair. I accept that, since it errs towards keeping data.

The memory has to be dropped where a caller gives the lookup a new value. The SelectedPSC setter does that in lookup mode; otherwise assigning the same code for a different address could bring back an older typed municipality. NastavPSCAObec records a fresh state when the lookup is active or a row was found. In text mode without a match it forgets, because the hidden lookup may still hold an unrelated row that must not pass for the same pair. Changing PrenasetHodnoty itself also starts from nothing.

A pair may go unmatched only because the lookup has no data yet. I keep a flag for a pair still waiting for its row, and the refresh handler tries again after RefreshClasic, provided neither side has changed in the meantime. Whether RefreshClasic finishes loading before it returns still has to be checked; if it does not, the retry finds nothing and the pair simply goes on waiting, and the next switch to the lookup tries again.

Order inside ShowCiselnik matters. The carry runs last, once the flag, markers and visibility describe the new mode, so code reacting to the key change meets a consistent control. It runs only when the flag really changes, so assigning the same value twice has no effect on the content. The property should be on before the control is filled, and I say so in its comment, because a pair set earlier in text mode may live only in the hidden lookup.

Tests should pin down the lookup-to-text copy, "100 00" / "Praha 10" landing on the Praha row and coming back as typed, an unknown pair surviving both switches, and an edited box winning over the remembered state. They should also check that picking another municipality with the same code replaces the boxes, and that NastavPSCAObec before the first switch to the lookup keeps its row. With PrenasetHodnoty off, the same sequences should leave the hidden side untouched, and NastavPSCAObec should choose the row it chooses now.

@@ -6,6 +6,9 @@
  * NastavPSCAObec tries to find the pair in the lookup's loaded table and selects the matching row
  * by its id; if nothing matches or no data is loaded, it assigns the values directly. A key change
  * in the lookup is raised again as PSCChanged, with the lookup's current data row as sender.
+ * With PrenasetHodnoty switched on, a change of ShowCiselnik also carries the pair to the controls
+ * of the new mode. A pair the lookup does not know leaves the lookup empty and stays in the hidden
+ * text boxes, so that it is there again after switching back.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +83,76 @@
         #endregion Eventy
 
         #region Metody
+
+        /// <summary>
+        /// Selects the lookup row that belongs to the pair in the text boxes. Without such a row the
+        /// lookup is cleared and the pair waits in the text boxes.
+        /// </summary>
+        private void PrenesDoCiselniku()
+        {
+            bool souhlasi = StranySouhlasi();
+            // Both sides still stand for the same pair, so the selected row is kept.
+            if (souhlasi && !cekaNaDohledani) return;
+
+            DataRow radek = NajdiRadekProPrenos(txtPSC.Text, txtObec.Text);
+            if (radek != null)
+            {
+                cisPSC.Key = radek["id"].ToString();
+            }
+            else if (!souhlasi)
+            {
+                // The lookup holds some other pair, which must not pass for the typed one.
+                cisPSC.Key = null;
+            }
+            ZapamatujStrany(radek == null);
+        }
+
+        /// <summary>
+        /// Copies the pair selected in the lookup to the text boxes, unless they already hold it in
+        /// the form in which it was typed.
+        /// </summary>
+        private void PrenesDoTextu()
+        {
+            if (StranySouhlasi()) return;
+
+            txtPSC.Text = cisPSC.Display;
+            txtObec.Text = cisPSC.DisplayDetail;
+            ZapamatujStrany(false);
+        }
+
+        private string[] PrectiStrany()
+        {
+            return new string[] { txtPSC.Text, txtObec.Text, cisPSC.Display, cisPSC.DisplayDetail };
+        }
+
+        /// <summary>
+        /// Remembers that the text boxes and the lookup now stand for the same pair; nenalezeno says
+        /// that the lookup has no row for it yet.
+        /// </summary>
+        private void ZapamatujStrany(bool nenalezeno)
+        {
+            zapamatovaneStrany = PrectiStrany();
+            cekaNaDohledani = nenalezeno;
+        }
+
+        private void ZapomenStrany()
+        {
+            zapamatovaneStrany = null;
+            cekaNaDohledani = false;
+        }
+
+        private bool StranySouhlasi()
+        {
+            // True only if nothing has changed on either side since ZapamatujStrany.
+            if (zapamatovaneStrany == null) return false;
+
+            string[] aktualni = PrectiStrany();
+            for (int i = 0; i < aktualni.Length; i++)
+            {
+                if (aktualni[i] != zapamatovaneStrany[i]) return false;
+            }
+            return true;
+        }
 
         public override void OdstranSiObjekty()
         {
@@ -137,6 +210,8 @@
                 // to Display; in text mode the value goes to txtPSC unchanged.
                 if (showCiselnik)
                 {
+                    // The lookup gets a new value, so the text boxes no longer belong to it.
+                    ZapomenStrany();
                     if (value == null) cisPSC.Key = null;
                     else cisPSC.Display = value;
                 }
@@ -173,7 +248,11 @@
         /// </summary>
         /// <param name="psc"></param>
         /// <param name="obec"></param>
-        /// <param name="isDefaultStat"></param>
+        /// <param name="isDefaultStat">false skips the search in the lookup</param>
+        /// <remarks>
+        /// With PrenasetHodnoty the pair is written to the text boxes in both modes, so that a later
+        /// change of ShowCiselnik has the complete pair at hand.
+        /// </remarks>
         public void NastavPSCAObec(string psc, string obec, bool isDefaultStat)
         {
             // Both inputs are trimmed so the comparison ignores surrounding spaces; null values
@@ -183,55 +262,69 @@
             if (obec != null)
                 obec = obec.Trim();
 
-            if (!isDefaultStat)
-            {
+            // The text boxes are filled before the lookup is touched, so that a handler of
+            // PSCChanged already finds the new pair in them.
+            if (prenasetHodnoty)
+            {
+                txtPSC.Text = psc;
+                txtObec.Text = obec;
+            }
+
+            DataRow radek = null;
+            if (isDefaultStat)
+            {
+                // Four spellings are tried; psc "11000" and obec "Praha 1" give "11000,Praha 1",
+                // "11000, Praha 1", "11000,Praha" and "11000, Praha".
+                radek = NajdiRadekPSCObec(psc, obec, odrizniCisliciNaKonci(obec));
+            }
+
+            if (radek != null)
+            {
+                // The row is selected through its id column, converted to text.
+                cisPSC.Key = radek["id"].ToString();
+            }
+            else
+            {
+                // No search, no loaded data or no matching row: the values are assigned directly.
                 // Obec is assigned before PSC; in lookup mode the SelectedObec setter ignores the
                 // value.
                 SelectedObec = obec;
                 SelectedPSC = psc;
             }
-            else
-            {
-
-                // Matching needs lookup data that is already loaded; otherwise the else branch
-                // assigns the values directly.
-                if (cisPSC != null && cisPSC.CurrentDataView != null)
-                {
-                    // Four spellings are tried: with and without a space after the comma, each
-                    // with the full name and with a trailing space-and-digit removed; psc "11000"
-                    // and obec "Praha 1" give "11000,Praha 1", "11000, Praha 1", "11000,Praha" and
-                    // "11000, Praha".
-                    String pscObec1 = psc + "," + obec;
-                    String pscObec2 = psc + ", " + obec;
-                    String pscObec3 = psc + "," + odrizniCisliciNaKonci(obec);
-                    String pscObec4 = psc + ", " + odrizniCisliciNaKonci(obec);
-                    // Single quotes are doubled so that a name containing an apostrophe stays
-                    // inside its literal in the DataTable filter expression.
-                    string filter = String.Format(" pscObecVzdy in ('{0}','{1}','{2}','{3}') ",
-                        pscObec1.Replace("'", "''"), pscObec2.Replace("'", "''"),
-                        pscObec3.Replace("'", "''"), pscObec4.Replace("'", "''"));
-                    // When several rows match, the sort decides which one wins (deleted ascending,
-                    // then platnost descending), and only rows[0] is used.
-                    DataRow[] rows = cisPSC.CurrentDataView.Table.Select(filter, "deleted ASC, platnost DESC");
-                    if (rows != null && rows.Length > 0)
-                    {
-                        // The row is selected through its id column, converted to text.
-                        cisPSC.Key = rows[0]["id"].ToString();
-                    }
-                    else
-                    {
-                        // No row matched, so the values are assigned directly, as in the branch
-                        // without loaded data.
-                        SelectedObec = obec;
-                        SelectedPSC = psc;
-                    }
-                }
-                else
-                {
-                    SelectedObec = obec;
-                    SelectedPSC = psc;
-                }
-            }
+
+            if (prenasetHodnoty)
+            {
+                // In text mode without a match the hidden lookup may still hold another pair, so
+                // the two sides must not be taken for equal.
+                if (showCiselnik || radek != null) ZapamatujStrany(isDefaultStat && radek == null);
+                else ZapomenStrany();
+            }
+        }
+
+        /// <summary>
+        /// Finds the lookup row for the code and any of the given municipality names, each tried with
+        /// and without a space after the comma. Returns null if no row matches or no data is loaded.
+        /// </summary>
+        private DataRow NajdiRadekPSCObec(string psc, params string[] nazvyObce)
+        {
+            if (cisPSC == null || cisPSC.CurrentDataView == null) return null;
+
+            // Single quotes are doubled so that a name containing an apostrophe stays inside its
+            // literal in the DataTable filter expression.
+            string[] hodnoty = new string[nazvyObce.Length * 2];
+            for (int i = 0; i < nazvyObce.Length; i++)
+            {
+                string pscObec1 = psc + "," + nazvyObce[i];
+                string pscObec2 = psc + ", " + nazvyObce[i];
+                hodnoty[2 * i] = "'" + pscObec1.Replace("'", "''") + "'";
+                hodnoty[2 * i + 1] = "'" + pscObec2.Replace("'", "''") + "'";
+            }
+            string filter = " pscObecVzdy in (" + String.Join(",", hodnoty) + ") ";
+
+            // When several rows match, the sort decides which one wins (deleted ascending, then
+            // platnost descending), and only rows[0] is used.
+            DataRow[] rows = cisPSC.CurrentDataView.Table.Select(filter, "deleted ASC, platnost DESC");
+            return (rows != null && rows.Length > 0 ? rows[0] : null);
         }
 
         private string odrizniCisliciNaKonci(string strVstup)
@@ -262,6 +355,39 @@
             return retezecBezCisel;
         }
 
+        /// <summary>
+        /// Finds the lookup row for a pair typed by hand. The spellings of NastavPSCAObec go first;
+        /// only then are spaces inside the code and a longer number after the name ignored.
+        /// </summary>
+        private DataRow NajdiRadekProPrenos(string psc, string obec)
+        {
+            psc = (psc ?? "").Trim();
+            obec = (obec ?? "").Trim();
+            // Half a pair does not identify a row.
+            if (psc.Length == 0 || obec.Length == 0) return null;
+
+            DataRow radek = NajdiRadekPSCObec(psc, obec, odrizniCisliciNaKonci(obec));
+            if (radek != null) return radek;
+
+            // "100 00" and "Praha 10" are tried as "10000" with "Praha 10" and then with "Praha",
+            // so the full name has precedence.
+            string pscBezMezer = psc.Replace(" ", "");
+            radek = NajdiRadekPSCObec(pscBezMezer, obec);
+            if (radek == null) radek = NajdiRadekPSCObec(pscBezMezer, odrizniCisloNaKonci(obec));
+            return radek;
+        }
+
+        private string odrizniCisloNaKonci(string strVstup)
+        {
+            // Removes a trailing number of any length if a space stands before it: "Praha 10"
+            // becomes "Praha", while "Praha10" and "10" come back unchanged.
+            int pozice = strVstup.Length;
+            while (pozice > 0 && strVstup[pozice - 1] >= '0' && strVstup[pozice - 1] <= '9') pozice--;
+
+            if (pozice == strVstup.Length || pozice == 0 || strVstup[pozice - 1] != ' ') return strVstup;
+            return strVstup.Substring(0, pozice).TrimEnd();
+        }
+
         [DefaultValue(true)]
         public bool FillTextPSC
         {
@@ -294,6 +420,37 @@
         #endregion //Properties
 
         #region Atributy 
+        /// <summary>
+        /// Contents of txtPSC, txtObec and the lookup (Display, DisplayDetail) at the moment when
+        /// both sides stood for the same pair; null when no such moment is known.
+        /// </summary>
+        private string[] zapamatovaneStrany;
+
+        /// <summary>
+        /// The remembered pair has no row in the lookup so far.
+        /// </summary>
+        private bool cekaNaDohledani;
+
+        private bool prenasetHodnoty = false;
+
+        /// <summary>
+        /// If true, a change of ShowCiselnik carries the PSC and the municipality to the controls of
+        /// the new mode. It should be set before the control is filled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrenasetHodnoty
+        {
+            get
+            {
+                return prenasetHodnoty;
+            }
+            set
+            {
+                prenasetHodnoty = value;
+                ZapomenStrany();
+            }
+        }
+
         private bool fillTextPSC;
         private bool fillTextObec;
         private bool povinnePSC;
@@ -365,6 +522,7 @@
                 // Applies the stored required flags to the controls of the chosen mode and clears
                 // them on the others, then swaps visibility; cisPSC and txtPSC share one position,
                 // so only one of them is shown.
+                bool zmenaRezimu = (showCiselnik != value);
                 showCiselnik = value;
                 if (showCiselnik)
                 {
@@ -382,6 +540,14 @@
                 cisPSC.Visible = showCiselnik;
                 txtPSC.Visible = !showCiselnik;
                 txtObec.Visible = !showCiselnik;
+
+                // The pair is carried last, so that handlers of PSCChanged already meet the control
+                // in its new mode.
+                if (prenasetHodnoty && zmenaRezimu)
+                {
+                    if (showCiselnik) PrenesDoCiselniku();
+                    else PrenesDoTextu();
+                }
             }
         }
         #endregion
@@ -396,8 +562,11 @@
 
         private void ciselnikObecPSC1_RefreshButtonClick(object sender, EventArgs e)
         {
-            // Reloads the lookup's data through RefreshClasic.
+            // Reloads the lookup's data through RefreshClasic. A pair that had no row before is
+            // searched for again, unless the user has changed the lookup in the meantime.
+            bool dohledat = prenasetHodnoty && showCiselnik && cekaNaDohledani && StranySouhlasi();
             cisPSC.RefreshClasic();
+            if (dohledat) PrenesDoCiselniku();
         }
         #endregion
     }
